A test or a person at the host console has no direct way to ask where the level's props, movers and triggers are. The only way in is indirectly, through printed sounds, gizmo icons or a single object's visibility messages. The build comments promise exact coordinates, such as timebonus1 at x 41 and liftZX travelling between 105 and 106.2, but nothing lets you read them back or see that a pickup has gone. Add a host command, `entities`, that lists each placed entity in build order with its current position. It should take an optional name prefix to narrow the list.

BuildEntities lays out the whole level. Pickups, checkpoints, dangers, lifts, the metro, movers, lights, the pin, the police car and the UV-animated panels are each created with a call to Make, at a position the comments spell out. The summary says the tests read these positions back through printed sounds, gizmos and transforms. EntityCommands, the host-side half of this file, offers only three commands. "gizmos" lists icons, and "visible" and "hidden" send a renderer message to one named object. None of them reports where anything is.

That leaves a real gap. The movers are placed "near their upper limits" so that they turn around soon. The lifts have limits bracketing their start, and the metro starts inside 105 to 115. Whether liftZX turned back at 106.2 or the pin fell onto the pin floor can only be inferred from side effects today. A pickup that has been collected is equally invisible, apart from whatever sound it played. The host already funnels unknown words through Scenes.Command. A command that does not exist simply leaves known false, so typing "entities" today is probably reported as unknown.

The most direct answer is to remember which objects BuildEntities placed and to print them on request. I considered walking the scene at command time instead, but nothing this file uses enumerates every object. It only finds objects by name, so a list of names has to come from the place that creates them. I also considered keeping the GameObject references themselves. A destroyed object's name is not safe to read afterwards, though, and the existing visible/hidden case already works by looking objects up with GameObject.Find and testing them with `if (go)`. Storing names and looking them up at print time follows that pattern. It also turns a missing object into a plain "gone" line rather than an error.

To record the names without touching Make, which lives elsewhere and is shared with the menu scenes and the level scene, I add a small pair of wrappers, PlaceEntity. They mirror Make's two overloads, one with a position and one without. Each records the name in a static list, placedEntities, and then delegates to Make with the same arguments. Every top-level Make call in BuildEntities switches to PlaceEntity, including the inline teleportDestination that is only ever used as the teleport's target. Each returns the same GameObject Make returned, so the chained GetComponent, EntitySound, collider and rigidbody calls behave exactly as before. The objects, their names, positions and components stay identical, so the coordinates the tests expect do not move.

Children made with Child are deliberately left out: spawnCheckVisual, millParticles and metroBumper. They move with their parents, and spawnCheckVisual exists twice under the same name, once under each checkpoint. GameObject.Find would return only one of them, so listing it would be misleading. Objects from LevelScene, such as the spawn point, the floor and FalloutDeath, are also out of scope. This file places only its own entities, and the command says so by listing what BuildEntities placed.

The list is static, so BuildEntities has to start from an empty list, or rebuilding a level would list everything twice. I clear it right after the start spawn point is looked up, before anything is placed. When another scene that does not call BuildEntities is loaded later, the names from the last level probably linger. Each then fails GameObject.Find and prints as gone. That is an honest answer for a scene without these entities, and it avoids reaching into the shared scene-building code. I also update the summary to mention the new way the positions are read back.

The command itself joins the words after "entities" into a prefix, the same way visible/hidden join them into a name. If any words follow, only names starting with that prefix, compared ordinally, are printed. With no words after it, every recorded name is printed. I test words.Length rather than relying on what an empty prefix would match, which keeps the intent explicit. Each line has the form "  entity <name> x y z", with two leading spaces like the gizmo lines. A name that GameObject.Find no longer finds prints as "  entity <name> gone". The command then sets known to true and breaks, like the other cases.

Coordinates need a stable text form. Relying on Vector3's own string conversion would tie the output to its rounding and parentheses. Plain float formatting would depend on the machine's culture and could print "0,5". So a small EntityCoordinate helper formats each component with CultureInfo.InvariantCulture. That needs System.Globalization, and the list needs System.Collections.Generic. Both imports are added next to the existing ones.

Right after a build, "entities timebonus" prints "  entity timebonus1 41 0.5 40" and "  entity timebonus5 45 0.5 40". These follow from x being 40 plus the amount, with y 0.5 and z 40. "entities lift" matches lift, liftTrigger and liftZX, in that order. Immediately after the build, lift prints 100 0 40 and liftZX prints 106 0 40. Once the movers run, those x and y values show their travel directly. Today, either input is not one of EntityCommands' words, so nothing in this file handles it.

There are a few edge cases. The danger entities are named from the enum, so their list order follows DangerType, just as their x positions do. A prefix such as "danger" picks them all out. Names are unique among the recorded entities: "spawnPoint" and LevelScene's "spawnPoint1START" differ, and the prefix "spawnPoint" would match only ours, because the other is not in the list. Printing position only, without rotation, keeps lines short. The speed pad's fixed 90-degree yaw is not something these checks need.

The switch shares one scope across its sections, so the new locals must not clash with the existing `go`. I name them prefix, placed and at. The loop variable name does not clash with anything either.

The gizmos, visible and hidden cases are untouched. Their output text and the "no object named" message stay as they are. BuildEntities' tutorial parameter keeps its present role, and nothing in the layout changes.

A test should pin down several things. A full "entities" right after building the level lists every top-level entity once, in build order, starting with timebonus1 and ending with spawnPoint. A prefix narrows the list correctly, so "lift" gives exactly three lines. Coordinates use invariant formatting, so "0.5" appears and "0,5" never does. A collected pickup prints as gone. Rebuilding the scene does not duplicate entries. It is also worth checking that the chained component setup still applies through PlaceEntity. The hammer's mass should still be 100, and the millCameraZone box should still be 10 by 4 by 10.

@@ -2,6 +2,8 @@
 // and spawn point of LevelScene.cs) away from the spawn point, each with what its code reaches; and the host commands
 // for the editor's gizmos and for the renderer's visibility messages.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -13,6 +15,37 @@
 		// The layer of the floor the droppable pin's raycast looks for.
 		const int DropFloorLayer = 9;
 
+		// The names of the entities BuildEntities placed, in the order it placed them, for the
+		// "entities" command.
+		static readonly List<string> placedEntities = new List<string>();
+
+		/// <summary>
+		/// Makes a top-level entity as Make does and records its name for the "entities" command;
+		/// children made with Child move with their parent and are not recorded.
+		/// </summary>
+		static GameObject PlaceEntity(string name, Vector3 position, params Type[] components)
+		{
+			placedEntities.Add(name);
+			return Make(name, position, components);
+		}
+
+		/// <summary>
+		/// Like the other overload, for an entity left at the origin.
+		/// </summary>
+		static GameObject PlaceEntity(string name, params Type[] components)
+		{
+			placedEntities.Add(name);
+			return Make(name, components);
+		}
+
+		/// <summary>
+		/// Formats one coordinate the same way on every machine, so "0.5" never prints as "0,5".
+		/// </summary>
+		static string EntityCoordinate(float value)
+		{
+			return value.ToString(CultureInfo.InvariantCulture);
+		}
+
 		/// <summary>
 		/// Reuses an AudioSource already on the object, so there is only one per object, and
 		/// returns the object for chaining.
@@ -24,24 +57,26 @@
 		}
 
 		/// <summary>
-		/// The tests read these positions back through printed sounds, gizmos and transforms, so
-		/// moving an entity changes the coordinates they expect.
+		/// The tests read these positions back through printed sounds, gizmos, transforms and the
+		/// "entities" command, so moving an entity changes the coordinates they expect.
 		/// </summary>
 		static partial void BuildEntities(bool tutorial)
 		{
 			GameObject player = LevelPlayer;
 			Respawn start = GameObject.Find("spawnPoint1START").GetComponent<Respawn>();
+			// Cleared first, so rebuilding a level lists each entity once.
+			placedEntities.Clear();
 
 			// pickups (the 1-second bonus turns with a trail)
 			foreach (int amount in new[] { 1, 5 })
 			{
 				// x is 40 plus the amount: timebonus1 stands at 41, timebonus5 at 45.
-				Pickup bonus = Make("timebonus" + amount, new Vector3(40f + amount, 0.5f, 40f), typeof(MeshRenderer), typeof(Pickup)).GetComponent<Pickup>();
+				Pickup bonus = PlaceEntity("timebonus" + amount, new Vector3(40f + amount, 0.5f, 40f), typeof(MeshRenderer), typeof(Pickup)).GetComponent<Pickup>();
 				bonus.amount = amount;
 				bonus.sound = Clip("timebonus");
 			}
 			GameObject.Find("timebonus1").AddComponent<TomTrail>().material = new Material { name = "trailMaterial" };
-			Pickup health = Make("healthPickup", new Vector3(48f, 0.5f, 40f), typeof(MeshRenderer), typeof(Pickup)).GetComponent<Pickup>();
+			Pickup health = PlaceEntity("healthPickup", new Vector3(48f, 0.5f, 40f), typeof(MeshRenderer), typeof(Pickup)).GetComponent<Pickup>();
 			health.pickupType = PickupType.Health;
 			health.amount = 3;
 
@@ -49,7 +84,7 @@
 			for (int n = 2; n <= 3; n++)
 			{
 				// z is 40 + 10n: checkpoint2 stands at 60, checkpoint3 at 70.
-				GameObject check = EntitySound(Make("checkpoint" + n, new Vector3(40f, 0f, 40f + 10f * n), typeof(BoxCollider), typeof(ParticleEmitter), typeof(SingleRing), typeof(Respawn)), "checkpointLoop");
+				GameObject check = EntitySound(PlaceEntity("checkpoint" + n, new Vector3(40f, 0f, 40f + 10f * n), typeof(BoxCollider), typeof(ParticleEmitter), typeof(SingleRing), typeof(Respawn)), "checkpointLoop");
 				// A trigger rather than a solid collider, so the ball passes through it.
 				check.collider.isTrigger = true;
 				// Emission stays off until the checkpoint is activated.
@@ -66,49 +101,49 @@
 			{
 				// x steps by 2 from 50 in the enum's order, so reordering DangerType moves the
 				// dangers.
-				EntitySound(Make("danger" + type, new Vector3(50f + 2f * (int)type, 0f, 40f), typeof(DangerTrigger)), "dangerBeep").GetComponent<DangerTrigger>().dangerType = type;
+				EntitySound(PlaceEntity("danger" + type, new Vector3(50f + 2f * (int)type, 0f, 40f), typeof(DangerTrigger)), "dangerBeep").GetComponent<DangerTrigger>().dangerType = type;
 			}
 
 			// speed pad, whoo area
-			EntitySound(Make("speedpad", new Vector3(60f, 0f, 40f), typeof(MeshRenderer), typeof(Speedpad)), "speedpad").transform.eulerAngles = new Vector3(0f, 90f, 0f);
-			EntitySound(Make("whooArea", new Vector3(62f, 0f, 40f), typeof(WhooArea)), "whoo");
+			EntitySound(PlaceEntity("speedpad", new Vector3(60f, 0f, 40f), typeof(MeshRenderer), typeof(Speedpad)), "speedpad").transform.eulerAngles = new Vector3(0f, 90f, 0f);
+			EntitySound(PlaceEntity("whooArea", new Vector3(62f, 0f, 40f), typeof(WhooArea)), "whoo");
 
 			// avalanche
-			GameObject boulder = EntitySound(Make("boulder", new Vector3(70f, 10f, 40f), typeof(SlavinaObject)), "avalancheRoll");
+			GameObject boulder = EntitySound(PlaceEntity("boulder", new Vector3(70f, 10f, 40f), typeof(SlavinaObject)), "avalancheRoll");
 			boulder.GetComponent<SlavinaObject>().impactSound = Clip("boulderImpact");
 			boulder.GetComponent<SlavinaObject>().alternateSound = Clip("boulderCrash");
-			EntitySound(Make("avalancheTrigger", new Vector3(70f, 0f, 40f), typeof(SlavinaTrigger)), "avalancheAlarm").GetComponent<SlavinaTrigger>().SlavinaObj = boulder.transform;
+			EntitySound(PlaceEntity("avalancheTrigger", new Vector3(70f, 0f, 40f), typeof(SlavinaTrigger)), "avalancheAlarm").GetComponent<SlavinaTrigger>().SlavinaObj = boulder.transform;
 
 			// UFO
-			GameObject ufo = EntitySound(Make("ufo", new Vector3(75f, 5f, 40f), typeof(SphereCollider), typeof(TrigUfo)), "ufoHum");
-			Make("ufoTrigger", new Vector3(75f, 0f, 40f), typeof(UfoTrigger)).GetComponent<UfoTrigger>().UfoObj = ufo.transform;
+			GameObject ufo = EntitySound(PlaceEntity("ufo", new Vector3(75f, 5f, 40f), typeof(SphereCollider), typeof(TrigUfo)), "ufoHum");
+			PlaceEntity("ufoTrigger", new Vector3(75f, 0f, 40f), typeof(UfoTrigger)).GetComponent<UfoTrigger>().UfoObj = ufo.transform;
 
 			// teleport
-			GameObject teleport = EntitySound(Make("teleport", new Vector3(80f, 0f, 40f), typeof(BoxCollider), typeof(Teleport)), "teleport");
+			GameObject teleport = EntitySound(PlaceEntity("teleport", new Vector3(80f, 0f, 40f), typeof(BoxCollider), typeof(Teleport)), "teleport");
 			teleport.collider.isTrigger = true;
-			teleport.GetComponent<Teleport>().destination = Make("teleportDestination", new Vector3(80f, 2f, 80f)).transform;
+			teleport.GetComponent<Teleport>().destination = PlaceEntity("teleportDestination", new Vector3(80f, 2f, 80f)).transform;
 
 			// rotating grips
-			Make("carousel", new Vector3(85f, 0f, 40f), typeof(BoxCollider), typeof(Carousel));
-			GameObject mill = Make("millRotor", new Vector3(88f, 0f, 40f), typeof(BoxCollider), typeof(MillRotor));
+			PlaceEntity("carousel", new Vector3(85f, 0f, 40f), typeof(BoxCollider), typeof(Carousel));
+			GameObject mill = PlaceEntity("millRotor", new Vector3(88f, 0f, 40f), typeof(BoxCollider), typeof(MillRotor));
 			Child(mill, "millParticles", typeof(ParticleEmitter));
-			Make("grip", new Vector3(91f, 0f, 40f), typeof(BoxCollider), typeof(effects));
-			Make("wheel", new Vector3(94f, 0f, 40f), typeof(BoxCollider), typeof(wheelRotator));
+			PlaceEntity("grip", new Vector3(91f, 0f, 40f), typeof(BoxCollider), typeof(effects));
+			PlaceEntity("wheel", new Vector3(94f, 0f, 40f), typeof(BoxCollider), typeof(wheelRotator));
 
 			// lifts
-			LiftMover lift = EntitySound(Make("lift", new Vector3(100f, 0f, 40f), typeof(LiftMover)), "liftMotor").GetComponent<LiftMover>();
+			LiftMover lift = EntitySound(PlaceEntity("lift", new Vector3(100f, 0f, 40f), typeof(LiftMover)), "liftMotor").GetComponent<LiftMover>();
 			// The lift's upper limit; the lift starts at y 0.
 			lift.ylimitmax = 0.5f;
 			lift.ClangSfx = Clip("clang");
-			GameObject liftTrigger = EntitySound(Make("liftTrigger", new Vector3(103f, 0f, 40f), typeof(BoxCollider), typeof(LiftMoverTrigger)), "liftMotor");
+			GameObject liftTrigger = EntitySound(PlaceEntity("liftTrigger", new Vector3(103f, 0f, 40f), typeof(BoxCollider), typeof(LiftMoverTrigger)), "liftMotor");
 			liftTrigger.collider.isTrigger = true;
 			liftTrigger.GetComponent<LiftMoverTrigger>().ylimitmax = 3f;
 			liftTrigger.GetComponent<LiftMoverTrigger>().ClangSfx = Clip("clang");
-			LiftMoverZX liftZX = Make("liftZX", new Vector3(106f, 0f, 40f), typeof(BoxCollider), typeof(LiftMoverZX)).GetComponent<LiftMoverZX>();
+			LiftMoverZX liftZX = PlaceEntity("liftZX", new Vector3(106f, 0f, 40f), typeof(BoxCollider), typeof(LiftMoverZX)).GetComponent<LiftMoverZX>();
 			// The limits bracket the start at x 106, so it travels between 105 and 106.2.
 			liftZX.limitmin = 105f;
 			liftZX.limitmax = 106.2f;
-			LiftMoverZXtrigger metro = Make("metro", new Vector3(110f, 0f, 40f), typeof(BoxCollider), typeof(LiftMoverZXtrigger)).GetComponent<LiftMoverZXtrigger>();
+			LiftMoverZXtrigger metro = PlaceEntity("metro", new Vector3(110f, 0f, 40f), typeof(BoxCollider), typeof(LiftMoverZXtrigger)).GetComponent<LiftMoverZXtrigger>();
 			// The metro starts at x 110, inside 105 to 115.
 			metro.limitmin = 105f;
 			metro.limitmax = 115f;
@@ -116,55 +151,55 @@
 			EntitySound(Child(metro.gameObject, "metroBumper", typeof(BoxCollider), typeof(metroSponda)), "metroBump").transform.localPosition = new Vector3(0f, 0.5f, 1.5f);
 
 			// movers and lights, near their upper limits
-			Make("cloud", new Vector3(23f, 30f, 60f), typeof(CloudMover));
-			Make("objectMover", new Vector3(11f, 5f, 60f), typeof(ObjectMover));
-			Make("objectMover2", new Vector3(60f, 5f, 23f), typeof(ObjectMover2));
-			Make("lightMover", new Vector3(31f, 10f, 60f), typeof(Light), typeof(LightMover));
-			Make("screenLight", new Vector3(24f, 10f, 60f), typeof(Light), typeof(ScreenLightMover));
+			PlaceEntity("cloud", new Vector3(23f, 30f, 60f), typeof(CloudMover));
+			PlaceEntity("objectMover", new Vector3(11f, 5f, 60f), typeof(ObjectMover));
+			PlaceEntity("objectMover2", new Vector3(60f, 5f, 23f), typeof(ObjectMover2));
+			PlaceEntity("lightMover", new Vector3(31f, 10f, 60f), typeof(Light), typeof(LightMover));
+			PlaceEntity("screenLight", new Vector3(24f, 10f, 60f), typeof(Light), typeof(ScreenLightMover));
 			// Like the movers, the light starts near the top of its range.
-			Make("fireLight", new Vector3(40f, 2f, 60f), typeof(Light), typeof(LightFire)).light.range = 24f;
+			PlaceEntity("fireLight", new Vector3(40f, 2f, 60f), typeof(Light), typeof(LightFire)).light.range = 24f;
 
 			// rotators
-			Make("rotator", new Vector3(45f, 1f, 60f), typeof(ObjectRotator));
-			Make("rotatorSlow", new Vector3(48f, 1f, 60f), typeof(ObjectRotatorSlow));
+			PlaceEntity("rotator", new Vector3(45f, 1f, 60f), typeof(ObjectRotator));
+			PlaceEntity("rotatorSlow", new Vector3(48f, 1f, 60f), typeof(ObjectRotatorSlow));
 
 			// droppable pin and the floor its raycast meets (it falls from where the code that drops it bounces it)
-			GameObject pin = EntitySound(Make("pin", new Vector3(120f, 3f, 40f), typeof(Pincollision), typeof(Rigidbody), typeof(DroppableMover)), "pinHit");
+			GameObject pin = EntitySound(PlaceEntity("pin", new Vector3(120f, 3f, 40f), typeof(Pincollision), typeof(Rigidbody), typeof(DroppableMover)), "pinHit");
 			// Kinematic until something frees it.
 			pin.rigidbody.isKinematic = true;
 			pin.GetComponent<Pincollision>().sound = Clip("pinHit");
 			pin.GetComponent<DroppableMover>().collisionMask = 1 << DropFloorLayer;
 			pin.GetComponent<DroppableMover>().Bounce(Vector3.zero);
-			GameObject dropFloor = Make("pinFloor", new Vector3(120f, -0.5f, 40f), typeof(BoxCollider));
+			GameObject dropFloor = PlaceEntity("pinFloor", new Vector3(120f, -0.5f, 40f), typeof(BoxCollider));
 			dropFloor.layer = DropFloorLayer;
 			// Centred at y -0.5 with a height of 1, its top lies at y 0.
 			dropFloor.GetComponent<BoxCollider>().size = new Vector3(6f, 1f, 6f);
 
 			// police and siren (on its free pula beside the car), hammer, traffic
-			Make("police", new Vector3(130f, 0.5f, 40f), typeof(PoliceObject));
-			GameObject pula = Make("pula", new Vector3(132f, 0.5f, 40f), typeof(BoxCollider), typeof(Rigidbody));
-			Make("siren", new Vector3(130f, 5f, 40f), typeof(SirenaRotator)).GetComponent<SirenaRotator>().thePula = pula.transform;
+			PlaceEntity("police", new Vector3(130f, 0.5f, 40f), typeof(PoliceObject));
+			GameObject pula = PlaceEntity("pula", new Vector3(132f, 0.5f, 40f), typeof(BoxCollider), typeof(Rigidbody));
+			PlaceEntity("siren", new Vector3(130f, 5f, 40f), typeof(SirenaRotator)).GetComponent<SirenaRotator>().thePula = pula.transform;
 			// The tests divide the hammer's push by this mass of 100.
-			Make("hammer", new Vector3(135f, 1f, 40f), typeof(Rigidbody), typeof(Hammerover)).rigidbody.mass = 100f;
-			Make("traffic", new Vector3(140f, 0f, 40f), typeof(trafficManager));
-			GameObject trafficAnim = Make("trafficAnim", new Vector3(150f, 0f, 40f), typeof(Animation), typeof(trafficAnimMan));
+			PlaceEntity("hammer", new Vector3(135f, 1f, 40f), typeof(Rigidbody), typeof(Hammerover)).rigidbody.mass = 100f;
+			PlaceEntity("traffic", new Vector3(140f, 0f, 40f), typeof(trafficManager));
+			GameObject trafficAnim = PlaceEntity("trafficAnim", new Vector3(150f, 0f, 40f), typeof(Animation), typeof(trafficAnimMan));
 			// The tests look the state up by this name.
 			trafficAnim.animation.clip = new AnimationClip { name = "Take 001", length = 10f };
 
 			// cameras and followers
-			Make("millCameraZone", new Vector3(88f, 0f, 45f), typeof(MillCameraTrigger)).GetComponent<BoxCollider>().size = new Vector3(10f, 4f, 10f);
-			Make("smoothCamera", new Vector3(0f, 10f, -10f), typeof(SmoothFollow)).GetComponent<SmoothFollow>().target = player.transform;
-			Make("ballLight", typeof(Light), typeof(lightFollow)).GetComponent<lightFollow>().theBall = player.transform;
+			PlaceEntity("millCameraZone", new Vector3(88f, 0f, 45f), typeof(MillCameraTrigger)).GetComponent<BoxCollider>().size = new Vector3(10f, 4f, 10f);
+			PlaceEntity("smoothCamera", new Vector3(0f, 10f, -10f), typeof(SmoothFollow)).GetComponent<SmoothFollow>().target = player.transform;
+			PlaceEntity("ballLight", typeof(Light), typeof(lightFollow)).GetComponent<lightFollow>().theBall = player.transform;
 
 			// UV animations
-			Make("birds", typeof(MeshRenderer), typeof(drunkbirds));
-			Make("textAnim", new Vector3(40f, 3f, 70f), typeof(MeshRenderer), typeof(TextAnim));
-			Make("textureAnim", new Vector3(42f, 3f, 70f), typeof(MeshRenderer), typeof(Texture_animation));
-			Make("levelChoice", new Vector3(44f, 3f, 70f), typeof(MeshRenderer), typeof(LevelChoice));
-			Make("boostBar", new Vector3(46f, 3f, 70f), typeof(MeshRenderer), typeof(boostani));
+			PlaceEntity("birds", typeof(MeshRenderer), typeof(drunkbirds));
+			PlaceEntity("textAnim", new Vector3(40f, 3f, 70f), typeof(MeshRenderer), typeof(TextAnim));
+			PlaceEntity("textureAnim", new Vector3(42f, 3f, 70f), typeof(MeshRenderer), typeof(Texture_animation));
+			PlaceEntity("levelChoice", new Vector3(44f, 3f, 70f), typeof(MeshRenderer), typeof(LevelChoice));
+			PlaceEntity("boostBar", new Vector3(46f, 3f, 70f), typeof(MeshRenderer), typeof(boostani));
 
 			// a spawn point's icon
-			Make("spawnPoint", new Vector3(40f, 0f, 30f), typeof(SpawnPoint));
+			PlaceEntity("spawnPoint", new Vector3(40f, 0f, 30f), typeof(SpawnPoint));
 		}
 
 		/// <summary>
@@ -181,6 +216,29 @@
 					foreach (string icon in Gizmos.icons)
 					{
 						output.WriteLine("  gizmo " + icon);
+					}
+					known = true;
+					break;
+				case "entities":
+					// The rest of the line, if any, is a name prefix: "entities lift" lists lift,
+					// liftTrigger and liftZX. An entity no longer in the scene prints as gone.
+					string prefix = string.Join(" ", words.Skip(1));
+					foreach (string name in placedEntities)
+					{
+						if (words.Length > 1 && !name.StartsWith(prefix, StringComparison.Ordinal))
+						{
+							continue;
+						}
+						GameObject placed = GameObject.Find(name);
+						if (placed)
+						{
+							Vector3 at = placed.transform.position;
+							output.WriteLine("  entity " + name + " " + EntityCoordinate(at.x) + " " + EntityCoordinate(at.y) + " " + EntityCoordinate(at.z));
+						}
+						else
+						{
+							output.WriteLine("  entity " + name + " gone");
+						}
 					}
 					known = true;
 					break;
